A boss whose barrier goes up while no shield effect is available stays without a bubble for that whole barrier, even once the effect can be found. The bubble should appear as soon as the effect is available, so players can see the boss is shielded.

Show compares the requested state with whether the boss has an entry in Shown, and returns when the two agree. When Effect() gives nothing, it still stores an empty array for the boss. That entry means "already shown" to every later call, so the boss is treated as having a bubble it never got. The comment on Shown admits as much: only unshielding and shielding again helps. The callers pass the character together with its current shielded state, probably over and over while the fight runs, so a later call is a natural moment to try again.

The simplest cure is to record a boss only once Make has run for it. I considered keeping the empty array as a marker for "still waiting" and checking for it, but an effect without usable parts can also yield an empty array, and the two cases would then have to be told apart. With no entry at all, the existing comparison already does the right thing, and no extra state is needed. An empty result from Make stays recorded, so an effect that has nothing to instantiate is not built anew on each call.

Take a boss shielded while Effect() returns null. Today Show(boss, true) stores an empty array, and the next Show(boss, true) finds true equal to true and returns, even if the effect now exists. With the change the first call stores nothing, so the second compares true with false, goes on, finds the effect and makes the bubble at the boss's centre point. If the barrier drops before that, Show(boss, false) compares false with false and returns, which is right because there is nothing to take down.

The price is that Effect() is asked again on each call for a shielded boss while no shield can be found. That is probably a cheap lookup, but how often Show runs still has to be checked. A test should pin down three things: a boss shielded too early gets its bubble on a later call, a further call does not make a second one, and unshielding a boss that is still waiting does nothing.

@@ -15,8 +15,9 @@
     private static readonly string[] Effects = { "GoblinShaman_shield", "Staff_shield" };
 
     /// <summary>
-    /// An empty array still counts as shown, so a boss shielded while no shield effect exists gets
-    /// no bubble until it is unshielded and shielded again.
+    /// The bubble parts of each boss, held only once they were made from a shield effect: a boss
+    /// shielded while no such effect exists is left out, and tried again on the next call.
+    /// An empty array still counts as shown, as the effect was there but had no part to make.
     /// </summary>
     private static readonly Dictionary<Character, GameObject[]> Shown = new();
     private static readonly List<Character> Gone = new();
@@ -37,6 +38,7 @@
     {
         var isShown = Shown.TryGetValue(boss, out var made);
 
+        // A shielded boss still waiting for a shield effect is not in Shown, so it gets past this.
         if (shielded == isShown)
         {
             return;
@@ -50,9 +52,13 @@
         }
 
         var effect = Effect();
-        Shown[boss] = effect
-            ? Make(effect.m_startEffects, boss, boss.GetCenterPoint(), true)
-            : System.Array.Empty<GameObject>();
+        if (!effect)
+        {
+            // Nothing is recorded, so the bubble appears on the first call that finds an effect.
+            return;
+        }
+
+        Shown[boss] = Make(effect.m_startEffects, boss, boss.GetCenterPoint(), true);
     }
 
     /// <summary>Takes down the bubble of every boss that is gone or dead.</summary>
